Each hotkey in the saved companion settings is a key name, four modifier flags and a separate display label. Nothing in the settings turns a binding into readable text when the label is missing or blank. A hand-edited file, or one written before labels were filled in, can hold a working key such as F9 with Ctrl and Alt but no text to show for it. Each binding should offer display text that uses the stored label when there is one and otherwise describes the key and modifiers. The saved file's format must stay exactly as it is.

Today every binding group in CompanionState has the same shape: a nullable key string, four bools for Shift, Control, Alt and Command, and a nullable label. There are seven groups: SaveReplay, Screenshot, RadioPtt, RadioPttExtra, SaveReplayExtra, MicPtt and MicPttExtra. The label is just another stored string. When it is null, anything that wants to show the binding either shows nothing or has to rebuild the text from the other five fields itself. The setup service writes the mic push-to-talk fields one by one, including the extra key, its modifiers and its label. So the label is only as good as whatever path wrote it, and a file can easily hold a key with no label.

The file already has a pattern for this kind of thing. LaunchWithWindows and ReplayBufferOnOpen are get-only properties that turn raw stored values into something usable. I want the same for bindings: one read-only value per binding that gives the text to show. It should return the label when the label holds something other than whitespace. Otherwise it builds text from the modifiers and the key. It should return null when there is no key either, so a caller can still tell an unbound action from a bound one.

Those two existing computed properties carry no ignore attribute. System.Text.Json writes read-only public properties by default, so they probably end up in the saved JSON. I must not repeat that for the new values, because that would add seven keys to every file written from now on. Each new property gets a plain [JsonIgnore], whose default condition is Always. It is never written, and it cannot be read back because it has no setter. The stored format stays exactly as it is. The Serialization namespace is already imported for the existing JsonIgnore on StartWithWindowsChosen, so nothing new is needed there.

The text itself comes from one private static helper that takes the label, the key and the four flags. A single helper keeps the seven properties down to a call each and makes sure they agree on modifier order and separators. I order the modifiers as Ctrl, Alt, Shift, Command, joined with plus signs, with the key last. For the Command flag I use the word Command, matching the field name, rather than guessing at a platform-specific symbol. I build the string by plain concatenation. A list would need a collections import that the file does not have today, and for four optional prefixes concatenation is just as clear.

There were other options. I could drop the label field altogether, but saved files and the setup flow depend on it, and a user-facing label may say more than the key name does. I could also fill in the label at write time in the service. That would not help files already on disk, and it would change what gets saved. Computing the text on read leaves stored data alone and fixes old files too.

On placement, the first five groups sit next to each other between OpenWhenSetupFinishes and the capture numbers. Their display properties go together after SaveReplayExtraLabel, under one summary comment that explains the rule and the fact that nothing is written. The two mic groups come after the numeric settings, so their two properties follow MicPttExtraLabel. The helper goes at the end of the class. The header comment at the top describes the hotkey layout and is now incomplete, so I extend it with a sentence about the derived display text and its absence from the JSON.

Here is an example. SaveReplayKey is "F9", SaveReplayControl and SaveReplayAlt are true, Shift and Command are false, and SaveReplayLabel is null. Today the only text available is the null label. With the change, SaveReplayDisplay gives "Ctrl+Alt+F9". If instead the label is "Ctrl+Alt+F9 (numpad)", the new property returns that label exactly, ignoring the flags. If the label is "   " and the key is null, the result is null, because a whitespace label counts as missing and no key means nothing is bound.

Some edge cases. A key of only whitespace is treated like a missing key, so the modifier flags alone never produce dangling text such as "Ctrl+". A non-blank key is used as it is, without trimming or case changes, so the display matches what is stored. Setting a modifier without a key gives null, not a half binding, which matches how a keyless binding behaves.

Nothing any caller does today changes. The setup service's assignments to MicPtt fields, its reads of LastOutputPath, LaunchExe and the canvas sizes, and its construction of a fresh CompanionState all compile and behave the same. Every property it touches keeps its name, type and setter. The new members are additive and read-only.

A test should pin down three things. First, a label wins over flags. Second, a blank label falls back to the built text in Ctrl, Alt, Shift, Command order. Third, a blank key with no label gives null. A serialization round trip should also show that no Display key appears in the written JSON, and that a file written before this change still deserializes with the same values.

@@ -2,7 +2,9 @@
  * Settings the companion keeps between runs, shaped for System.Text.Json. Nullable flags record
  * whether a choice was ever made, and computed properties turn them into effective on or off
  * values. Each hotkey is stored as a key name, four modifier flags and a display label, and
- * several actions have both a main and an extra binding.
+ * several actions have both a main and an extra binding. Every binding also offers display
+ * text that falls back to the key and modifiers when no label is stored; that text is derived
+ * on read and never written to the file.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -87,6 +89,31 @@
     public string? SaveReplayExtraLabel { get; set; }
 
     /// <summary>
+    /// Text to show for each binding: the stored label when it holds anything but whitespace,
+    /// otherwise one built from the modifiers and key in the order Ctrl, Alt, Shift, Command, and
+    /// null when no key is stored either. These are never written to the JSON file.
+    /// </summary>
+    [JsonIgnore]
+    public string? SaveReplayDisplay => DescribeBinding(
+        SaveReplayLabel, SaveReplayKey, SaveReplayShift, SaveReplayControl, SaveReplayAlt, SaveReplayCommand);
+
+    [JsonIgnore]
+    public string? ScreenshotDisplay => DescribeBinding(
+        ScreenshotLabel, ScreenshotKey, ScreenshotShift, ScreenshotControl, ScreenshotAlt, ScreenshotCommand);
+
+    [JsonIgnore]
+    public string? RadioPttDisplay => DescribeBinding(
+        RadioPttLabel, RadioPttKey, RadioPttShift, RadioPttControl, RadioPttAlt, RadioPttCommand);
+
+    [JsonIgnore]
+    public string? RadioPttExtraDisplay => DescribeBinding(
+        RadioPttExtraLabel, RadioPttExtraKey, RadioPttExtraShift, RadioPttExtraControl, RadioPttExtraAlt, RadioPttExtraCommand);
+
+    [JsonIgnore]
+    public string? SaveReplayExtraDisplay => DescribeBinding(
+        SaveReplayExtraLabel, SaveReplayExtraKey, SaveReplayExtraShift, SaveReplayExtraControl, SaveReplayExtraAlt, SaveReplayExtraCommand);
+
+    /// <summary>
     /// Null means no value has been stored; nothing here checks that the numbers are in range.
     /// </summary>
     public int? Fps { get; set; }
@@ -108,6 +135,14 @@
     public bool MicPttExtraCommand { get; set; }
     public string? MicPttExtraLabel { get; set; }
 
+    [JsonIgnore]
+    public string? MicPttDisplay => DescribeBinding(
+        MicPttLabel, MicPttKey, MicPttShift, MicPttControl, MicPttAlt, MicPttCommand);
+
+    [JsonIgnore]
+    public string? MicPttExtraDisplay => DescribeBinding(
+        MicPttExtraLabel, MicPttExtraKey, MicPttExtraShift, MicPttExtraControl, MicPttExtraAlt, MicPttExtraCommand);
+
     public bool DisguiseCadence { get; set; }
 
     public bool? ScreenshotEnabled { get; set; }
@@ -124,4 +159,37 @@
     public bool? FixFocusMute { get; set; }
 
     public bool? PreciseKeyframes { get; set; }
+
+    private static string? DescribeBinding(string? label, string? key, bool shift, bool control, bool alt, bool command)
+    {
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            return label;
+        }
+
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        var text = string.Empty;
+        if (control)
+        {
+            text += "Ctrl+";
+        }
+        if (alt)
+        {
+            text += "Alt+";
+        }
+        if (shift)
+        {
+            text += "Shift+";
+        }
+        if (command)
+        {
+            text += "Command+";
+        }
+
+        return text + key;
+    }
 }
